Messages from guests, meaning named senders who are not registered primary agents, get the same list template as every other chat message. The selector already works out who is a guest, but a screen that wants guest messages laid out differently has to sort that out inside the shared cell. Let whoever creates the selector optionally supply a separate template for guest messages. Visitor, primary agent and system messages keep their current templates, and a selector created without the option must behave exactly as today.

The selector decides two things for a chat message: whether the sender is a guest, and which template the row gets. Today the first has no influence on the second. OnSelectTemplate sets IsGuest on the message, stores the message back in the event, and then returns chatDataTemplete whatever the answer was. The only way to give guests a different layout is for the shared cell to read the flag and rearrange itself, although picking a layout per item is exactly what a template selector is for.

I want the guest template to be an optional constructor argument. A settable property would also work, but it could be swapped while rows are already on screen, and the existing fields are readonly and built once so that all items share the same instances. A constructor argument keeps that guarantee. The chat page creates the selector with no arguments and then registers agent names on it, so the parameterless constructor has to stay and simply delegate with null.

When no guest template is given, the guest field falls back to the ordinary chat template. That puts the null case in one place, and the selection code can choose between two fields that are always set. It also makes the default behaviour easy to argue for: both branches return the same instance, so a selector built the old way cannot give a different result.

Take a selector with "Ann" registered. At present a non-visitor message from "Bob" gets IsGuest true and chatDataTemplete, and one from "Ann" gets IsGuest false and chatDataTemplete. With a guest template G supplied, Bob's message still gets IsGuest true but the row now uses G, while Ann's message is unchanged in both respects. Without G, Bob's message gets chatDataTemplete, just as it does now.

The guest decision is only made when the sender is not a visitor, has a name, and at least one primary agent is registered. Outside those conditions IsGuest is left alone, and I don't want the template to depend on whatever value the message happens to carry. So I keep the outcome in a local that starts false and only becomes true when the check really runs. A visitor message, a message with an empty sender name, or any message arriving before the first agent is registered therefore gets the ordinary template. The name check stays the exact comparison it is today, so "ann" still counts as a guest next to "Ann".

One consequence is worth knowing. The answer can change over time: if Bob's message is shown as a guest message and Bob is registered afterwards, the next selection for that event returns the ordinary template. IsGuest already flips in the same way, so the two stay in step. Whether a row that is already displayed is selected again depends on the list control, and that still has to be checked on each platform if a screen supplies a guest template and registers agents late.

Tests should go through the public SelectTemplate method and compare instances. With a guest template and "Ann" registered, Bob's message must return that very template and Ann's must not. A visitor message, an unnamed sender and an empty agent registry must all give the ordinary template. With the parameterless constructor, Bob and Ann must get the same instance. IsGuest as stored in the event should be asserted alongside, since it must not change. The opening comment and the note about both templates being built once need rewording, because neither would be quite true any more.

@@ -4,6 +4,8 @@
  * non-visitor sender that has a name is marked as a guest when it is absent from the registered
  * primary agents. The result is written back into the event. While no agent is registered, IsGuest
  * is left untouched.
+ * A separate template for guest messages can be passed to the constructor. It replaces
+ * ChatViewCell only for messages that this selector has marked as coming from a guest.
  */
 using System.Collections.Generic;
 using SELLATIA.MobileSDK.Chat.Model;
@@ -14,13 +16,26 @@
     public class MessageCellSelector : DataTemplateSelector
     {
         readonly DataTemplate chatDataTemplete;
+        // Same instance as chatDataTemplete when no guest template was supplied.
+        readonly DataTemplate guestDataTemplete;
         readonly DataTemplate updateMessageTemplete;
         List<string> primaryAgent;
-        public MessageCellSelector()
+        public MessageCellSelector() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that can show guest messages with their own template.
+        /// </summary>
+        /// <param name="guestTemplate">
+        /// Template for messages from guests, or null to show them like other chat messages.
+        /// </param>
+        public MessageCellSelector(DataTemplate guestTemplate)
         {
             primaryAgent = new List<string>();
-            // Both templates are built once and shared by all items.
+            // All templates are set once here and shared by all items.
             chatDataTemplete = new DataTemplate(typeof(ChatViewCell));
+            guestDataTemplete = guestTemplate ?? chatDataTemplete;
             updateMessageTemplete = new DataTemplate(typeof(ChatSystemMessageCell));
 
         }
@@ -30,17 +45,21 @@
             if (message.EventType == ChatEventType.NewMessage || message.EventType == ChatEventType.VisitorMessage)
             {
                 var chatMessage = message.GetEventDetailAsObject<ChatMessage>();
+                // Stays false when the sender cannot be classified, so that such messages keep
+                // the ordinary chat template.
+                var isGuest = false;
                 if (chatMessage.Type != ChatMessage.MessageType.Visitor &&
                    !string.IsNullOrEmpty(chatMessage.SenderName) && primaryAgent.Count > 0)
                 {
                     // For example, with primary agents ["Ann"], a message from "Bob" gets IsGuest
                     // true and one from "Ann" gets false.
-                    chatMessage.IsGuest = !primaryAgent.Contains(chatMessage.SenderName);
+                    isGuest = !primaryAgent.Contains(chatMessage.SenderName);
+                    chatMessage.IsGuest = isGuest;
                 }
                 // The message is stored back so later reads of the event detail see the IsGuest
                 // value.
                 message.SetEventDetailAsObject(chatMessage);
-                return chatDataTemplete;
+                return isGuest ? guestDataTemplete : chatDataTemplete;
             }
             else
                 return updateMessageTemplete;
